A HexPoint keeps its cube coordinates in a separate public field that is filled once, when the point is constructed. The x and y fields are public and writable. If code changes x or y and does not remember to call RecalculateVector3, DistanceTo works from the old position. The same pair of points can then be equal under == and still be some hexes apart by DistanceTo. Distance should always follow the offset position the point holds now, and so agree with equality. Callers that read cube directly should keep working as they do today.

Today the constructor turns the odd-r offset pair into cube coordinates and stores them in the public cube field. RecalculateVector3 repeats the same arithmetic, and its comment ties it to click interaction. DistanceTo reads nothing but the two cube fields and passes them to CubeDistance. The equality operators and IsEqualTo look only at x and y, and the Vector3 cast does the same. So the point really has two sources of truth, x/y and cube, and only one of them drives distance.

The struct gives no guarantee that the two agree. x and y are plain public fields, so any caller can write to them. Nothing refreshes cube unless that caller also calls RecalculateVector3. At least one part of the program already calls RecalculateVector3 straight after constructing a point, which suggests people know this trap exists and guard against it by hand. That is easy to forget, and when someone forgets, the error gives no sign of itself. The distance is simply wrong for the new position.

Take an example. After new HexPoint(10, 10), cube holds q = 10 - (10 - 0) / 2 = 5, s = -15, r = 10. If code then sets x to 12 without recalculating, and compares against new HexPoint(12, 10), whose cube is (7, -17, 10), then == returns true. DistanceTo, however, returns (2 + 2 + 0) / 2 = 2. Once distance is derived from x and y at call time, both points convert to (7, -17, 10) and the answer is 0, which agrees with equality.

Several fixes come to mind. I could turn cube into a computed property. But cube is a public field of a struct type, so code elsewhere may well assign its members or pass it around as a field, and a property would break assignments like pt.cube.x = ... at compile time. I could also make x and y private with setters that refresh cube. That breaks every caller that reads or writes them as fields, and there are many. The least disruptive choice keeps cube as a public cache that the constructor and RecalculateVector3 still fill. DistanceTo stops trusting it and converts x and y itself.

To avoid a third copy of the conversion, I pull it into one private static helper that returns an iVector3 in the existing (q, s, r) order. The constructor and RecalculateVector3 both call it, so what they store in cube stays bit for bit the same as now. The explanatory comment about storing (q, s, r) moves to the helper, where the ordering now happens. The comment on the cube field and the one on RecalculateVector3 need updating, because neither "Used for click interaction" nor a bare "Cube coordinates" tells the reader any longer that distance does not depend on the field.

The behaviour change that callers can notice is narrow. It only shows up for a point whose x/y and cube disagree. For every point built through the constructor, or refreshed with RecalculateVector3, the result is the same as before. One direction could in principle change things: code that writes cube directly and expects DistanceTo to follow it. The conversion only runs from offset to cube, and equality and display already ignore cube, so such code would already be inconsistent. I expect no caller does this, but it is worth a quick search before relying on it.

On edge cases, default(HexPoint) has x = 0, y = 0 and a zero cube, which is already consistent, and the helper produces (0, 0, 0) for it too. For negative y, the existing expression y - (y & 1) behaves correctly in two's complement. For y = -1 it gives (-1 - 1) / 2 = -1. I reuse that expression unchanged rather than rewrite it. The example in the CubeDistance comment still holds: (3, 5) gives q = 3 - 4 / 2 = 1, s = -6, r = 5, so the distance from the origin is 6.

There is a cost. DistanceTo now does two small integer conversions per call instead of reading fields. That is a few additions and one shift-like division per point, negligible even inside visibility or pathing loops. I leave CubeDistance and its signature alone, since DistanceTo still hands it two iVector3 values.

A test should pin down several things. Mutating x or y without calling RecalculateVector3 still yields a distance consistent with the new position. In particular, two points that compare equal with == have DistanceTo of 0. Distances for freshly constructed points stay the same as before, for example (0,0) to (3,5) is 6. After RecalculateVector3, cube holds exactly the (q, s, r) values the constructor would have produced for the same x and y.

@@ -23,7 +23,25 @@
 			}
 		}
 
-		public iVector3 cube; // Cube coordinates
+		// Cube coordinates, filled by the constructor and RecalculateVector3.
+		// DistanceTo derives cube coordinates from x/y itself, so a stale value here
+		// cannot make it disagree with ==.
+		public iVector3 cube;
+
+		// Converts odd-r offset coordinates to cube coordinates.
+		private static iVector3 OffsetToCube(int x, int y)
+		{
+			int newX, newY, newZ;
+
+			// Point computed as type (q, r, s), offset from odd-r
+			newX = x - (y - (y & 1)) / 2;
+			newY = y;
+			newZ = -newX - newY;
+
+			// Stored as (q, s, r). CubeDistance sums all three components, so the order does not
+			// affect distance.
+			return new iVector3(newX, newZ, newY);
+		}
 
 		// X/Y are odd-r, like on the main model
 		public int x, y;
@@ -32,30 +50,13 @@
 		{
 			this.x = x;
 			this.y = y;
-			int newX, newY, newZ;
-
-			// Point store as type (q, r, s), offset to odd-r
-			newX =  x - (y - (y & 1)) / 2;
-			newY = y;
-			newZ = -newX - newY;
-
-			// Stored as (q, s, r). CubeDistance sums all three components, so the order does not
-			// affect distance.
-			cube = new iVector3(newX, newZ, newY);
+			cube = OffsetToCube(x, y);
 		}
 
-		// Used for click interaction
+		// Refreshes cube after x or y have been changed directly, for code that reads cube.
 		public void RecalculateVector3()
 		{
-			int newX, newY, newZ;
-
-			newX = x - (y - (y & 1)) / 2;
-			newY = y;
-			newZ = -newX - newY;
-
-			this.cube.x = newX;
-			this.cube.y = newZ;
-			this.cube.z = newY;
+			this.cube = OffsetToCube(x, y);
 		}
 
 		/// <summary>
@@ -99,7 +100,9 @@
 
 		public int DistanceTo(HexPoint pt)
 		{
-			return CubeDistance(this.cube, pt.cube);
+			// Derived from x/y on every call so that a cube field left stale after x or y
+			// changed cannot give a distance that disagrees with ==, which only compares x and y.
+			return CubeDistance(OffsetToCube(this.x, this.y), OffsetToCube(pt.x, pt.y));
 		}
 
 		// Easier to cast as Vector3 since that's only thing used for now.
